The datum identifier frame is documented as a letter or word in capitals, possibly followed by a number, but parsing plain text into it enforces none of that. Text such as "see note 4", "A-B", "12" or only spaces is accepted, and "b2" stays in lower case. Parsing should accept only letters with an optional number directly after them and store them in capitals. Anything else should be refused, leaving the frame as it was. Code using the frame should also be able to read the letters and the number separately. Setting the symbol directly must keep accepting any text.

The end of TryParsePlainText is where the documented form gets lost. Once text reaches that point, result becomes true and Symbol takes the text, and the comment there admits that nothing checks for capitals or trailing digits. The setter only trims. So the rule, a letter or word in capitals possibly followed by a number, exists in the documentation of Symbol and nowhere in the behaviour.

That matters because the return value steers the caller. The tolerance view model tries DatumSymbol.TryParsePlainText(line) as a condition, once on its own and once in an else-if behind lastParsed < 3. A frame that says yes to nearly everything claims lines that are not datums, and the caller has no way to notice. A truthful answer is the main thing I want from this work.

Take "see note 4". Under the present lines the method returns true and Symbol becomes "see note 4". Under the new lines the text is trimmed and raised to "SEE NOTE 4", the trailing digit is taken off, and what remains is "SEE NOTE " with spaces in it. Those are not capitals, so the result is false and Symbol keeps its previous value. Take " b2 " as the good case: today Symbol ends up as "b2", and afterwards it is "B2", with "B" as the letters and "2" as the number.

Lower case input is the one real choice. Refusing "b2" would be the strictest reading, but a person who types a datum in lower case clearly means the datum, and text written earlier with a lower case symbol would probably stop being readable when it is opened again. Raising it keeps such input working and still gives a symbol that fits the definition. The cost is that a single ordinary word such as "note" still parses, now as "NOTE". That is no looser than today, and a word is allowed by the definition anyway. I use ToUpperInvariant so the outcome does not depend on the culture of the machine.

I leave the Symbol setter permissive. It is probably bound to an input field, and rejecting or rewriting a half-typed value there would be unpleasant, besides changing what direct assignment does. It still trims first, so null still throws from Trim, as the remark on m_symbol says. What it gains is keeping the two parts in step. A directly assigned "b2" therefore stays "b2" and has empty parts, because it is not in the documented form. An assigned "B2" gives both parts.

For the parts I add read-only Letters and Number, backed by fields that start out empty. Computing them on each read would be shorter, but then nothing would announce that they changed, while Symbol goes through SetProperty with its name. Storing them lets them go through the same call. Number stays a string, so "A01" keeps its leading zero, a long run of digits cannot overflow, and letters plus number always add up to the symbol when it is well formed.

Order in the setter deserves some care. If Symbol were set first, anything reacting to it would probably read the parts of the previous value. I set the parts first and Symbol last, so by the time Symbol changes everything agrees. The reverse remains: a listener on Letters may briefly see the old Symbol, but Symbol follows at once. That is the better way round, since existing code can only know about Symbol.

The check itself belongs in one private helper, TrySplit, used by both the setter and the parser, so there is a single definition of the form. It strips trailing digits with TrimEnd, treats the rest as letters, and requires at least one of them and that all are upper case. A regular expression would do the job too, but the split is simple enough to read as plain string work, with System.Linq for the check over all letters. Only the digits 0 to 9 count as a number, while char.IsUpper lets accented capitals through. Letters from scripts without case are refused.

Several inputs change from true to false, and I want that to be deliberate. "12" has no letters. "A-B" and "A 1" have something between the parts. "A1B" leaves a digit among the letters once nothing trails. Text of spaces only trims to nothing, where today it returns true and blanks Symbol. I still have to check how the view model treats a line that no branch accepts, and that the lines it passes in are free of boxing characters, since those would now be refused.

Tests should pin down "A", "AB12" and " b2 " as accepted, with the resulting Symbol, Letters and Number, and each refused example above with Symbol starting at "C" and still being "C" afterwards. A second group should assign Symbol directly: "B2" then "x?" must leave Symbol as "x?" with both parts empty, which proves that stale parts do not survive. A last one should confirm that Letters and Number are empty, not null, on a fresh frame.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Text;
 
 namespace Commands.Commands.GeometricTolerance
@@ -16,6 +17,12 @@
     /// </summary>
     private string m_symbol;
 
+    /// <summary>
+    /// Parts of m_symbol, kept in step by the Symbol setter. Both are empty if it is not well formed.
+    /// </summary>
+    private string m_letters = string.Empty;
+    private string m_number = string.Empty;
+
     #endregion Members
 
     #region Properties
@@ -23,12 +30,35 @@
     /// <summary>
     /// Datum identifier symbol (a letter or word in capitals, possibly followed by a number
     /// </summary>
-    public string Symbol { get => m_symbol; set { var trimmed = value.Trim(); SetProperty(trimmed, ref m_symbol, "Symbol"); } }
+    public string Symbol
+    {
+      get => m_symbol;
+      set
+      {
+        var trimmed = value.Trim();
+
+        // The parts are set first, so that they already match when Symbol changes.
+        TrySplit(trimmed, out var letters, out var number);
+        SetProperty(letters, ref m_letters, "Letters");
+        SetProperty(number, ref m_number, "Number");
+        SetProperty(trimmed, ref m_symbol, "Symbol");
+      }
+    }
 
     /// <summary>
     /// True if Symbol is empty
     /// </summary>
     public override bool IsEmpty { get => string.IsNullOrEmpty(Symbol); }
+
+    /// <summary>
+    /// The capitals Symbol starts with, empty if Symbol is not well formed
+    /// </summary>
+    public string Letters { get => m_letters; }
+
+    /// <summary>
+    /// The digits after the letters, empty if there are none or Symbol is not well formed
+    /// </summary>
+    public string Number { get => m_number; }
 
     #endregion Properties
 
@@ -59,7 +89,8 @@
     }
 
     /// <summary>
-    /// Parses the given text to try and assign values
+    /// Parses the given text to try and assign values. Only letters, possibly followed by a number,
+    /// are accepted; they are stored in capitals.
     /// </summary>
     public override bool TryParsePlainText(string text)
     {
@@ -79,12 +110,34 @@
         return result;
       }
 
-      // Any other non-empty text is accepted as it is, with no check for capitals or trailing
-      // digits.
-      result = true;
-      Symbol = text;
+      // Lower case letters are raised to capitals before the check. Symbol is left unchanged if the
+      // text is not a datum identifier.
+      var symbol = text.Trim().ToUpperInvariant();
+      result = TrySplit(symbol, out _, out _);
+      if (result)
+      {
+        Symbol = symbol;
+      }
 
       return result;
+    }
+
+    /// <summary>
+    /// Splits a trimmed symbol into its capitals and the number after them. Returns false, with both
+    /// parts empty, if the symbol has any other form.
+    /// </summary>
+    private static bool TrySplit(string symbol, out string letters, out string number)
+    {
+      letters = symbol.TrimEnd("0123456789".ToCharArray());
+      number = symbol.Substring(letters.Length);
+      if (letters.Length > 0 && letters.All(char.IsUpper))
+      {
+        return true;
+      }
+
+      letters = string.Empty;
+      number = string.Empty;
+      return false;
     }
 
     #endregion Methods
